The blood-pressure converters assume the bound array always holds every reading they want. With only one value in it, the diastolic converter throws an index error, and with an empty array both do. An incomplete reading should not break the binding that displays it.

When the wanted reading is absent, the converter should give null, as it already does when no profile is loaded or the value is not a double array. A systolic value that is present should still be shown when the diastolic is missing. Complete readings must keep producing the same text as today.

Both converters test only the type of the bound value. Once `value is double[] vals` holds, the systolic one indexes `vals[0]` and the diastolic one indexes `vals[1]`, with nothing checking how long the array is. The comment above the diastolic branch even says that the array needs at least two entries, but no code enforces that. So the requirement is written down and then left to whoever supplies the data, and a shorter array ends in an IndexOutOfRangeException.

That matters because this code runs inside a binding. An exception from `Convert` probably travels out through Xamarin.Forms while it is updating the view, where a missing number should cost no more than an empty label. The theme class holds one static instance of each converter, so any page that shows blood pressure most likely goes through these two objects. The code already has a gentle answer for input it can't format: it falls through to `return null`. An array without the wanted element belongs in that same category.

Take `{120}` as input with a profile loaded. The systolic converter passes a one-element array holding 120 to `FormatValues` and returns the text, which is right and stays that way. The diastolic converter evaluates `vals[1]` on an array of length 1 and throws before `FormatValues` is called. Under the new code, the length 1 is not greater than the index 1, so no reading is extracted and the result is null. With `{}`, both converters throw today and both will return null. With `{120, 80}`, they still hand 120 and 80 to the formatter with the same unit arguments, so the text is unchanged.

The smallest fix would be an extra length condition in each `if`. I prefer to put the type test, the length test and the picking of the element together in a small internal helper, `BpReadingExtractor.Extract`, which takes the value and an index. The two converters need the same rule and differ only in which element they want, and comparing the length with the very index about to be read means the two can't drift apart. It returns the one-element array that `FormatValues` already receives, or null, so the formatting calls keep their shape. The metric stays named in each converter, since that is the part that really differs.

I considered treating anything shorter than two entries as invalid for both converters. It would be tidy, but `{120}` gives a systolic text today, and blanking it would throw away a number we have. Each converter should care only about its own element. I also decided against a placeholder such as a dash: null is what the other unformattable cases give, and choosing visible text for a missing reading is a matter for the page, not for this fix.

The profile check stays in front, so without a profile the result is null whatever the array holds. Arrays with more than two entries behave as before, because only the element at the requested index is read. I'm not judging the numbers themselves: a zero or a NaN still goes to `FormatValues` exactly as it does now. Two comments need to move with the behaviour. The one beside the systolic `return null` lists the ways to get there and would be incomplete, and the diastolic one should say what happens to a shorter array instead of stating a requirement. The header gains a sentence on the same point.

Tests should pin down `{120, 80}`, `{120}` and `{}` for both converters with a profile set: text from both, then text from systolic and null from diastolic, then null from both. A value that isn't a double array should keep giving null. The expected text for complete readings is best compared with a direct `FormatValues` call using the same profile units, so that the test doesn't depend on how the formatter writes its output.

@@ -2,13 +2,31 @@
  * Turns a blood-pressure value array into display text for Xamarin.Forms bindings, one converter
  * giving the systolic reading and the other the diastolic. Both read the current profile's unit
  * settings and pass a one-element array to Models.Metrics.FormatValues, keeping the first item of
- * its result.
+ * its result. An array too short to hold the wanted reading converts to null.
  */
 using System;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace SolriDex.Controls {
+    /// <summary>
+    /// Picks a single reading out of a blood-pressure array
+    /// </summary>
+    internal static class BpReadingExtractor {
+        /// <summary>
+        /// Returns the reading at the given index as a one-element array, or null when the value
+        /// is not a double array or ends before that index
+        /// </summary>
+        public static double[] Extract(object value, int index) {
+            if(value is double[] vals && vals.Length > index) {
+                return new double[] { vals[index] };
+            }
+
+            return null;
+        }
+    }
+
+
     /// <summary>
     /// Systolic extracted as formatted string
     /// </summary>
@@ -19,14 +37,17 @@
             if(profile != null) {
 
                 // Element 0 is taken as the systolic reading, so {120, 80} formats 120.
-                if(value is double[] vals) {
+                double[] systolic = BpReadingExtractor.Extract(value, 0);
 
-                    return Models.Metrics.FormatValues(Models.Metrics.Metric.Systolic, new double[] { vals[0] },
+                if(systolic != null) {
+
+                    return Models.Metrics.FormatValues(Models.Metrics.Metric.Systolic, systolic,
                         profile.MassUnits, profile.HeightUnits, profile.BodyUnits, profile.PressureUnits, true).Item1;
                 }
             }
 
-            // Reached when no profile is loaded or the bound value is not a double array.
+            // Reached when no profile is loaded, the bound value is not a double array, or the
+            // array is empty.
             return null;
         }
 
@@ -46,11 +67,13 @@
 
             if(profile != null) {
 
-                // Element 1 is the diastolic reading, so {120, 80} formats 80, and the array needs
-                // at least two entries.
-                if(value is double[] vals) {
+                // Element 1 is the diastolic reading, so {120, 80} formats 80, while {120} has no
+                // diastolic and gives null.
+                double[] diastolic = BpReadingExtractor.Extract(value, 1);
 
-                    return Models.Metrics.FormatValues(Models.Metrics.Metric.Diastolic, new double[] { vals[1] },
+                if(diastolic != null) {
+
+                    return Models.Metrics.FormatValues(Models.Metrics.Metric.Diastolic, diastolic,
                         profile.MassUnits, profile.HeightUnits, profile.BodyUnits, profile.PressureUnits, true).Item1;
                 }
             }
